When a player takes a killing hit, whoever is watching has to sit through the whole death presentation: the wait for the input panel to hide, the camera zoom, then the damage number in slow motion. Nothing they do shortens it, which is tiresome after the first few battles. Let a tap or left click cut the presentation short and bring the game back to normal speed. A tap made just as the blow lands should not count by accident. The damage number, camera framing and everything after them must still happen, and non-lethal hits must behave as before.

On a killing hit this handler runs three waits one after another. It waits for the panel's hide animation for up to 2000 ms of real time, then for the full time the death camera reports, and then, with Time.timeScale at 0.3, for the 0.4 second delay that follows the damage number. None of these looks at input, so a viewer who already knows the battle is over has no way through except patience.

The cost is easy to work out. Suppose the hide callback never arrives and the camera reports an animation time of 1 second. The present code spends 2 seconds on the panel, 1 second on the zoom and about 1.33 real seconds on the slowed delay, roughly 4.33 seconds in all. A healthy hide animation shortens the first part, but the other two are fixed.

I want a tap to end the waiting without ending the work. The steps after the waits, such as refreshing the inputs and restoring time, are what the rest of the battle probably depends on, so leaving the coroutine early is out of the question. Instead each wait gets an extra way to finish, and the method carries on down its normal path. That also keeps the final time restore as the one guaranteed exit from slow motion.

The panel loop already polls once per frame, so it only needs one more condition. The camera wait is a single WaitForSeconds, which cannot be interrupted from inside the method, so it becomes a loop that adds up Time.deltaTime until the reported time is reached. Both forms measure scaled time, so without a tap the zoom lasts as long as it does now, to within a frame. I keep the loops inline rather than moving them into a nested enumerator, because inline null yields are already how the method waits for the panel and need nothing new from whatever drives the coroutine.

A tap during the panel wait also has to carry through to the zoom. I therefore keep one flag for the whole opening: once set, the zoom loop is not entered and slow motion never begins. The camera animation is still started, because leaving it out would change where the view ends up. With the flag set it simply plays on while the handler moves ahead. The panel's hide animation likewise keeps running, and its callback setting isAnimOver late does no harm.

The slowed delay needs different treatment. By then the number has been shown, and the delay exists to keep the display in sync, so I do not want to drop it. A tap there puts Time.timeScale back to 1 and lets the remaining part of the 0.4 seconds run at normal speed. If the tap comes once 0.1 scaled seconds have passed, about 0.33 real seconds are gone and 0.3 remain, so the delay takes about 0.63 real seconds instead of 1.33.

Taking the earlier case again with a tap at 500 ms: the panel loop ends at that point, the zoom is started but not waited for, time stays at normal speed, and the delay after the number takes its plain 0.4 seconds. The whole thing comes to roughly 0.9 seconds rather than 4.33. With no tap, the figures remain what they are today.

Accidental skips are the main risk. The killing action was probably triggered by a tap, and people often tap again straight away. I ignore presses for the first 300 ms of the presentation, measured in real time by the stopwatch that already times the panel. That means the stopwatch must keep running past the panel wait instead of being stopped there, and it must be declared outside the death block so that the later delay can use it. If the panel hides within 100 ms, the guard still covers the first part of the zoom.

For the input itself I read the left mouse button going down through Unity's Input class, which by default also reports a first touch as that button. It is true only for the frame of the press, so it has to be polled every frame, and the loops do so. This assumes the project keeps the classic input handling enabled, which still has to be checked. I see no need for a visible button, since the panel is being hidden at that very moment.

Other paths must stay as they are. A non-lethal hit never sets the slowed flag, so it still goes through the plain WaitForSeconds with the same 0.4 value. A further killing hit that arrives once hasPlayedEnd is set also skips the presentation and takes that same path, then restores time as before. A killing hit with no animation requested never reaches the delay, and its slow motion is cleared at the end just as it is today.

One thing I would check by eye is the damage number when the tap comes early, because the camera is then still moving as the number appears. If its screen position is worked out only once, it may sit slightly off the character's head for the rest of the zoom. That seems acceptable for someone who has asked to hurry things along, and holding the number until the zoom settles would defeat the purpose.

A play mode test should pin down four things: with no tap, slow motion begins after the zoom and ends at scale 1; a tap before 300 ms changes nothing; a tap during the panel wait or the zoom means the scale never drops to 0.3; and a tap during the slowed delay restores the scale at once while the handler still finishes. The comments that describe the panel limit, the length of slow motion and the final restore need to mention the tap, because they would otherwise be wrong or incomplete.

@@ -4,6 +4,10 @@
  * asks for it, it shows the signed amount and a hurt or happy animation. After that it refreshes
  * the info UI, runs sub actions, updates the HP bar and plays an effect sized by the amount,
  * restoring normal time after a killing hit.
+ *
+ * A tap or left click cuts the death presentation short: the remaining waits for the panel and
+ * the camera are dropped and game time returns to, or stays at, normal speed. The amount and
+ * every later step still run.
  */
 using Dorvimex.Core.Libraries;
 using Dorvimex.Core;
@@ -20,6 +24,12 @@
     public class ReceiveDamageDAHandler : ClientDAHandlerBase<ReceiveDamageDA>
     {
         private const float ZOOMIN = 0.6f;
+        private const float DEATH_TIME_SCALE = 0.3f;
+        private const float DISPLAY_DELAY = 0.4f;
+        private const long PANEL_HIDE_LIMIT_MS = 2000;
+        // Taps this early in the death presentation are ignored, so that a tap made as the
+        // killing hit lands does not skip it by accident. Real time, in milliseconds.
+        private const long SKIP_GUARD_MS = 300;
 
         public ReceiveDamageDAHandler() : base()
         {
@@ -33,6 +43,9 @@
             {
                 throw new BattleDisplayException(this, "Cannot found Character");
             }
+            // Set only while this hit plays the death presentation.
+            Stopwatch presentationClock = null;
+            bool isSlowed = false;
             if (cmd.isDeath)
             {
                 BattleInputPanel1 panel1 = OverlapUIManager.Instance.GetPanel<BattleInputPanel1>(EUIPanelType.Panel);
@@ -47,22 +60,35 @@
                     {
                         isAnimOver = true;
                     });
-                    Stopwatch stopwatch = Stopwatch.StartNew();
-                    // Waits for the hide animation but gives up after 2000 ms. Stopwatch measures
-                    // real time, so this limit ignores Time.timeScale.
-                    while (stopwatch.ElapsedMilliseconds < 2000 && !isAnimOver)
+                    presentationClock = Stopwatch.StartNew();
+                    bool isSkipped = false;
+                    // Waits for the hide animation but gives up after 2000 ms or on a tap.
+                    // Stopwatch measures real time, so this limit ignores Time.timeScale.
+                    while (presentationClock.ElapsedMilliseconds < PANEL_HIDE_LIMIT_MS && !isAnimOver && !isSkipped)
                     {
                         yield return null;
+                        isSkipped = IsSkipTapped(presentationClock);
                     }
-                    stopwatch.Stop();
                     CameraManipulation deathCam = controller.battleCamera.GetComponent<CameraManipulation>();
                     deathCam.InitCameras(controller.battleCamera);
+                    // The zoom starts even after a skip, so the camera still ends on the victim.
                     deathCam.StartCameraAnimation(controller.battleCamera.orthographicSize * ZOOMIN, character.transform.position);
-                    yield return new WaitForSeconds(deathCam.GetAnimationTime());
-                    // Time runs at 0.3 until it is restored at the end of this method. Scaled
-                    // waits slow down too: the 0.4 second WaitForSeconds below takes about 1.33
-                    // real seconds.
-                    Time.timeScale = 0.3f;
+                    float zoomTime = deathCam.GetAnimationTime();
+                    float zoomWaited = 0f;
+                    while (zoomWaited < zoomTime && !isSkipped)
+                    {
+                        yield return null;
+                        zoomWaited += Time.deltaTime;
+                        isSkipped = IsSkipTapped(presentationClock);
+                    }
+                    if (!isSkipped)
+                    {
+                        // Time runs at 0.3 until a tap or the end of this method restores it.
+                        // Scaled waits slow down too: without a tap the 0.4 second delay below
+                        // takes about 1.33 real seconds.
+                        Time.timeScale = DEATH_TIME_SCALE;
+                        isSlowed = true;
+                    }
                 }
             }
 
@@ -86,7 +112,25 @@
                         character.SetAnimHappy();
                         break;
                 }
-                yield return new WaitForSeconds(0.4f); // just for delay for sync display effect
+                if (isSlowed)
+                {
+                    // Same scaled delay as below, but a tap restores normal time at once, so the
+                    // rest of the delay runs at full speed.
+                    float delayWaited = 0f;
+                    while (delayWaited < DISPLAY_DELAY)
+                    {
+                        if (IsSkipTapped(presentationClock))
+                        {
+                            Time.timeScale = 1;
+                        }
+                        yield return null;
+                        delayWaited += Time.deltaTime;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(DISPLAY_DELAY); // just for delay for sync display effect
+                }
             }
 
             controller.RefreshInputs(EUIType.Info);
@@ -120,9 +164,15 @@
             if (cmd.isDeath)
             {
                 // Time is restored on every killing hit, including one whose death presentation
-                // was skipped because hasPlayedEnd was already set.
+                // was skipped because hasPlayedEnd was already set, or was cut short by a tap.
                 Time.timeScale = 1;
             }
         }
+
+        // True only in the frame of the press, so callers have to poll it every frame.
+        private static bool IsSkipTapped(Stopwatch presentationClock)
+        {
+            return presentationClock.ElapsedMilliseconds >= SKIP_GUARD_MS && Input.GetMouseButtonDown(0);
+        }
     }
 }
